Payment lets its caller supply a failure callback, but ExpandSlot, RecoverStamina, EndProduction, EndUpgradeFacility and EndUpgradeAtelier only accept a success callback. A menu that expands a slot, recovers stamina or finishes factory work, possibly with stone, therefore has no way through these calls to react when the request fails, for example to unlock a button or restore its display. Callers of these five requests should be able to supply a failure handler of the same kind Payment takes, if they want one. Existing calls must keep compiling, and the data sent to the server must not change.

Payment takes an Action over a Dictionary of string to object as its last argument and hands it to Query after the success callback. ExpandSlot and RecoverStamina go to the same "shop" group yet stop at the success callback, and so do the three factory calls that take use_stone. The comment on Payment even states that it is the only shop call with a failure callback. So the route for reporting a failure to the caller exists in Query, and these five methods simply never offer it.

This matters most for requests that finish something the player has just confirmed. A menu probably disables a button or shows a waiting state before it starts one of them, and the success callback is the only hook it gets back. Whatever Query does by itself on failure, the screen that made the request is not told through these signatures.

I want to give each of the five methods a trailing failedCall argument of the same type as in Payment, defaulting to null, and forward it to Query untouched. Making it required, as Payment does, would be uniform but would break every present call. FactoryManager calls EndUpgradeFacility with five arguments ending in a lambda, FactoryMenu calls EndUpgradeAtelier with four, and ShopExtendMenu calls ExpandSlot with two. All of them bind as before when the new argument is optional and last. Reporting failure by invoking the success callback with null would be worse, since those lambdas may read the response straight away.

Take ExpandSlot with type 2 and a success callback. Today data holds the credentials from CreateParam plus type set to 2, and Query receives "shop", "expand_slot", data and the callback. Afterwards the same call produces the same data, and Query receives a null failure callback as a fifth argument. With a handler as the third argument, the call does not compile today; afterwards that very handler reaches Query, and the payload is still only the credentials and type 2.

EndUpgradeFacility shows the same with more arguments. For facility "12" and use_stone true, data carries facility_id "12" and use_stone true next to the user id and token, both before and after. The failure handler never goes into data, so the server sees no difference whether or not a caller passes one. The endpoint names and response types stay as they are too, including AtelierParam for EndUpgradeAtelier.

The point to check is how Query treats an explicit null compared with an omitted argument. Since it is called here with both four and five arguments, its failure parameter is probably optional with null as its default, in which case existing callers get exactly what they get now. If it turned out to be two separate overloads, I would have to confirm that the longer one accepts null. I also leave it to Query to decide which failures reach the handler, and the comments promise no more than that the argument is forwarded.

I keep the scope to these five on purpose. In the factory group, the three chosen calls are those where use_stone is part of the request; CancelProduction and StartUpgradeAtelier, which sit right beside them, have no such argument. GetStoneHistories, next to RecoverStamina, only fetches a list. The comment on Payment becomes false once two other shop calls accept a handler, so it has to say instead that Payment's handler is required while theirs is optional. One small limit of optional parameters is that a caller converting one of these methods to a delegate type would no longer match the old shape; the calls I know of invoke them directly.

A test should capture what Query receives for each of the five methods. With only a success callback, the failure argument should be null and the payload keys should be those of today. With a handler, the same delegate instance should arrive as the failure argument, not as the success one, and neither should be invoked merely by building the request. RecoverStamina deserves its own case because it builds its payload inline from CreateParam, so it is easy to overlook beside the others.

@@ -292,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Takes user_id and token as arguments instead of reading the user model, and it is the only
-	/// shop call here with a failure callback.
+	/// Takes user_id and token as arguments instead of reading the user model, and its failure
+	/// callback is a required argument, while ExpandSlot and RecoverStamina take an optional one.
 	/// </summary>
 	public IEnumerator Payment(string user_id, string token, int product_index, string receipt, string signature, int age_id, Action<PaymentResponseParam> callback, Action<Dictionary<string, object>> failedCall)
 	{
@@ -305,16 +305,23 @@
 		return Query<PaymentResponseParam>("shop", "payment", data, callback, failedCall);
 	}
 
-	public IEnumerator ExpandSlot(int type, Action<ExpandSlotResponseParam> callback)
+	/// <summary>
+	/// failedCall is handed to Query as in Payment, but it is optional; when left out, null is
+	/// passed.
+	/// </summary>
+	public IEnumerator ExpandSlot(int type, Action<ExpandSlotResponseParam> callback, Action<Dictionary<string, object>> failedCall = null)
 	{
 		Dictionary<string, object> data = CreateParam();
 		data["type"] = type;
-		return Query<ExpandSlotResponseParam>("shop", "expand_slot", data, callback);
-	}
-
-	public IEnumerator RecoverStamina(Action<RecoverStaminaResponseParam> callback)
-	{
-		return Query<RecoverStaminaResponseParam>("shop", "recover_stamina", CreateParam(), callback);
+		return Query<ExpandSlotResponseParam>("shop", "expand_slot", data, callback, failedCall);
+	}
+
+	/// <summary>
+	/// Sends only the user credentials; failedCall is optional, as in ExpandSlot.
+	/// </summary>
+	public IEnumerator RecoverStamina(Action<RecoverStaminaResponseParam> callback, Action<Dictionary<string, object>> failedCall = null)
+	{
+		return Query<RecoverStaminaResponseParam>("shop", "recover_stamina", CreateParam(), callback, failedCall);
 	}
 
 	public IEnumerator GetStoneHistories(Action<GetStoneHistoriesResponseParam> callback)
@@ -575,12 +582,16 @@
 		return Query<StartProductionResponseParam>("factory", "start_production", data, callback);
 	}
 
-	public IEnumerator EndProduction(string user_id, string token, string facility_id, bool use_stone, Action<EndProductionResponseParam> callback)
+	/// <summary>
+	/// The calls that send use_stone take an optional failedCall, so the caller can react when the
+	/// request fails; it is handed to Query and is not part of the payload.
+	/// </summary>
+	public IEnumerator EndProduction(string user_id, string token, string facility_id, bool use_stone, Action<EndProductionResponseParam> callback, Action<Dictionary<string, object>> failedCall = null)
 	{
 		Dictionary<string, object> data = CreateParam(user_id, token);
 		data["facility_id"] = facility_id;
 		data["use_stone"] = use_stone;
-		return Query<EndProductionResponseParam>("factory", "end_production", data, callback);
+		return Query<EndProductionResponseParam>("factory", "end_production", data, callback, failedCall);
 	}
 
 	public IEnumerator CancelProduction(string user_id, string token, string facility_id, Action<CancelProductionResponseParam> callback)
@@ -604,12 +615,15 @@
 		return Query<StartUpgradeFacilityResponseParam>("factory", "start_upgrade_facility", data, callback);
 	}
 
-	public IEnumerator EndUpgradeFacility(string user_id, string token, string facility_id, bool use_stone, Action<EndUpgradeFacilityResponseParam> callback)
+	/// <summary>
+	/// failedCall is optional, as in EndProduction.
+	/// </summary>
+	public IEnumerator EndUpgradeFacility(string user_id, string token, string facility_id, bool use_stone, Action<EndUpgradeFacilityResponseParam> callback, Action<Dictionary<string, object>> failedCall = null)
 	{
 		Dictionary<string, object> data = CreateParam(user_id, token);
 		data["facility_id"] = facility_id;
 		data["use_stone"] = use_stone;
-		return Query<EndUpgradeFacilityResponseParam>("factory", "end_upgrade_facility", data, callback);
+		return Query<EndUpgradeFacilityResponseParam>("factory", "end_upgrade_facility", data, callback, failedCall);
 	}
 
 	public IEnumerator StartUpgradeAtelier(string user_id, string token, Action<StartUpgradeAtelierResponseParam> callback)
@@ -619,13 +633,13 @@
 
 	/// <summary>
 	/// Unlike the other upgrade calls, its reply is parsed as AtelierParam, the same type
-	/// GetAtelier returns.
-	/// </summary>
-	public IEnumerator EndUpgradeAtelier(string user_id, string token, bool use_stone, Action<AtelierParam> callback)
+	/// GetAtelier returns. failedCall is optional, as in EndProduction.
+	/// </summary>
+	public IEnumerator EndUpgradeAtelier(string user_id, string token, bool use_stone, Action<AtelierParam> callback, Action<Dictionary<string, object>> failedCall = null)
 	{
 		Dictionary<string, object> data = CreateParam(user_id, token);
 		data["use_stone"] = use_stone;
-		return Query<AtelierParam>("factory", "end_upgrade_atelier", data, callback);
+		return Query<AtelierParam>("factory", "end_upgrade_atelier", data, callback, failedCall);
 	}
 
 	#endregion
